Word prediction only recognises a space as the start of a new word. Someone typing "and/o" or "(hel" gets predictions for the whole run, punctuation included, rather than for "o" or "hel". Code that creates the prediction command should be able to name extra characters that also end a word. Those characters should stay in the preceding context, and text containing one should no longer count as a single word whose first letter is lowered. Letters and digits should be refused as separators. Without the setting, predictions must stay as they are today.

The need comes from how Execute decides where the word being typed begins. It looks for the last space with LastIndexOf, takes everything before it as context, and takes the trimmed rest as the current word. No other character counts, so a slash, an opening bracket or a dash is simply part of the word that goes into the TouchHistory.

Take "this and/o". The last space is at index 4, so the context is "this" and the current word is "and/o". The user has begun a new word after the slash, but the predictor is asked to complete a five-character run with a slash in the middle. Probably few useful matches begin that way. The word "and", which would be good context for what follows, is also lost as context because it is glued to the fragment.

The same assumption sits in ShouldPredictAsLowerCaseLetter, which treats any text without a space as one word. "Paris/Lon" therefore has its first letter lowered and is handed on as the single word "paris/Lon". If I taught only the split about the slash, the context would become "paris/", a name lowered by a rule meant for a lone word. Both places have to agree on what ends a word, so both should read the same set of characters.

I make this an option rather than a new default. Whoever shows the predictions probably replaces the typed fragment with the chosen word, and has to know where that fragment starts. If the command suddenly completed "o" instead of "and/o", a caller that replaces back to the last space would wipe out "and/". A caller that names the separators itself knows how far back to replace. Hence an optional last constructor parameter, wordSeparators, defaulting to null, so construction with the present four arguments still compiles and means the same.

A fixed list of punctuation inside the class is the obvious alternative, and I reject it for that reason and one more: the right list depends on language and use. An apostrophe belongs inside "don't", and a hyphen may or may not belong inside a compound. The caller is better placed to choose. A string is enough to carry the choice, since each separator is one character and it turns straight into the array that LastIndexOfAny and IndexOfAny accept.

The space is always in the set. The constructor puts it in front of whatever the caller supplies and stores the result in _wordBoundaries. With nothing supplied, the array holds only the space, and both searches reduce to what the code does now. A caller that includes a space in its own string does no harm, because a duplicate in the array changes no search result.

The two kinds of boundary need different treatment once found. A space is dropped from both parts today: the context stops before it and Trim removes it from the word. Another separator carries meaning, and the tokenizer ought to have a chance to see it, so it stays as the last character of the context. With "/" as a separator, "this and/o" has its last boundary at index 8, the context takes nine characters and becomes "this and/", and the current word is "o".

"Paris/Lon" with the same setting is no longer a lone word, so it keeps its capital and splits into "Paris/" and "Lon". Plain "Hello" contains no boundary either way, is still lowered to "hello", and becomes the current word with an empty context. "(hel" with "(" as a separator gives the context "(" and the word "hel", where today the bracket is part of the word. "(Hel" keeps its capital under both rules, since lowering a bracket does nothing today.

The ends of the text are worth care. If the text finishes on a separator, as in "and/", the context is "and/" and the current word is empty, which matches what a trailing space already produces: a request with nothing typed yet. In "this and/ or" the last boundary is the space after the slash, so the split is "this and/" and "or" with or without the option. Null or empty text leaves both parts empty, as the present initial values do.

Letters and digits are the one input I refuse. A separator of "e" would cut "hello" into "he" and "llo", and the predictions would look wrong without any hint of the cause. An ArgumentException from the constructor puts the mistake where it is made. I check before anything is stored, and I do not try to judge punctuation beyond that, because even the apostrophe may be a deliberate choice for some text.

I move the split into its own method, SplitAtLastBoundary. The rule now has three outcomes, no boundary, a space, or another separator, and Execute reads better if it only receives the two strings. Out parameters keep it simple without a small type just to carry a pair. The local names context_ and currentWord stay, so the Sequence and TouchHistory constructed from them need no change. The comments that speak only of spaces have to be brought into line as well.

One thing still has to be checked: the text passes through NormalizeInput before any of this. If that step strips or replaces a particular punctuation mark, naming that mark as a separator has no effect. I expect ordinary marks such as a slash to survive, and the split works on the normalized text in any case, so the worst outcome is that the option does nothing for that character.

Tests should pin the default first: "hello wor" gives "hello" and "wor", "Hello" is lowered, and "this and/o" keeps "and/o" as the word. With "/" supplied, they should expect "this and/" with "o", "Paris/" with "Lon", and an empty word after "and/". A case mixing both boundaries, such as "this and/ or", guards the choice of the last one. Finally, a separator string containing a letter or a digit should raise the ArgumentException, while null and an empty string should both behave like the default.

@@ -1,8 +1,10 @@
 /*
  * Produces word predictions for typed text and stores them in Result. The constructor fixes the
- * result count, capitalization hint and verbatim mode in a results filter. Execute normalizes the
- * input and lowers the first letter of single-word input. It then splits the text into preceding
- * context and the word being typed, and asks the session predictor for matches through the filter.
+ * result count, capitalization hint and verbatim mode in a results filter, and can take extra
+ * characters that end a word just as a space does. Execute normalizes the input and lowers the
+ * first letter of single-word input. It then splits the text at the last word boundary into
+ * preceding context and the word being typed, and asks the session predictor for matches through
+ * the filter.
  * When the context starts a sentence and lower-case-only mode is off, the filter switches to an
  * initial upper-case hint. Dispose releases the filter.
  */
@@ -20,7 +22,10 @@
     internal class Predict : CommandWithResult<SwiftKeyPrediction[]>
     {
         private const int DefaultNResults = 6;
+        private const char Space = ' ';
         private readonly bool _onlyLowerCase;
+        // Every character that ends a word: the space, then any separators given by the caller.
+        private readonly char[] _wordBoundaries;
         private bool _disposed;
 
         private ResultsFilter _filter;
@@ -29,9 +34,21 @@
             int predictionsCount, 
             CapitalizationHint capitalization, 
             bool onlyLowerCase, 
-            VerbatimMode verbatimMode)
+            VerbatimMode verbatimMode,
+            string wordSeparators = null)
         {
+            // Each character of wordSeparators ends a word, for example "/(". A letter or digit
+            // would cut ordinary words apart, so it is refused.
+            if (wordSeparators != null && wordSeparators.Any(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException(
+                    "Word separators cannot contain letters or digits.",
+                    "wordSeparators");
+            }
+
             _onlyLowerCase = onlyLowerCase;
+            // The space always ends a word; without extra separators it is the only boundary.
+            _wordBoundaries = (Space + (wordSeparators ?? string.Empty)).ToCharArray();
             // A count of zero or less falls back to six results.
             var resultsCount = predictionsCount > 0 ? predictionsCount : DefaultNResults;
             _filter = new ResultsFilter(resultsCount, capitalization, verbatimMode);
@@ -63,28 +80,16 @@
         protected override void Execute(ISwiftKeyPredictionContext context, string arguments)
         {
             arguments = global::ZalreRia.SharedComponents.WordPrediction.Utilities.Utilities.NormalizeInput(arguments);
-            // Input without a space, such as "Hello", becomes "hello", so the first word is
-            // predicted in lower case.
+            // Input without a word boundary, such as "Hello", becomes "hello", so the first word
+            // is predicted in lower case.
             if (ShouldPredictAsLowerCaseLetter(arguments))
             {
                 arguments = FirstLetterToLower(arguments);
             }
 
-            var currentWord = string.Empty;
-            var context_ = string.Empty;
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                // Example: in "hello wor" the last space is at index 5, which gives context
-                // "hello" and current word "wor" once the leading space is trimmed. With no space,
-                // pos becomes 0, so the whole text is the current word and the context is empty.
-                var pos = arguments.LastIndexOf(' ');
-                if (pos < 0)
-                {
-                    pos = 0;
-                }
-                context_ = arguments.Substring(0, pos);
-                currentWord = arguments.Substring(pos, arguments.Length - pos).Trim();
-            }
+            string context_;
+            string currentWord;
+            SplitAtLastBoundary(arguments, out context_, out currentWord);
 
             using (Sequence sequence = context.Session.Tokenizer.Split(context_))
             using (TouchHistory history = new TouchHistory(currentWord))
@@ -114,7 +119,33 @@
 
         private bool ShouldPredictAsLowerCaseLetter(string text)
         {
-            return !string.IsNullOrEmpty(text) && !text.Contains(" ");
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(_wordBoundaries) < 0;
+        }
+
+        // Splits the text into the context and the word being typed.
+        private void SplitAtLastBoundary(string text, out string precedingText, out string currentWord)
+        {
+            precedingText = string.Empty;
+            currentWord = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var pos = text.LastIndexOfAny(_wordBoundaries);
+            if (pos < 0)
+            {
+                // No boundary: the whole text is the current word and the context is empty.
+                currentWord = text.Trim();
+                return;
+            }
+
+            // A space belongs to neither part: "hello wor" gives "hello" and "wor". Any other
+            // separator stays at the end of the context: with "/" as a separator, "this and/o"
+            // gives "this and/" and "o".
+            var contextLength = text[pos] == Space ? pos : pos + 1;
+            precedingText = text.Substring(0, contextLength);
+            currentWord = text.Substring(contextLength).Trim();
         }
 
         private string FirstLetterToLower(string text)
